Opening the detail of a stored download request gives a misleading answer when the ID cannot be matched. If no stored request has the ID, the detail dialog still opens, without any request loaded into it. If the ID is not a number, the user gets either a raw parsing error or that same empty dialog, depending on whether any request is stored.

The dialog should open only when the request exists. Otherwise the user should get a clear message in Spanish, and the caller an untouched default result. IDs that match must behave as they do today.

ExecuteAction is given a request ID as text, and its job is to show that one request. The present loop walks everything GetAllRequestData returns, calls UpdateForm on each match, and then simply ends. Nothing records whether a match occurred, so the code that follows cannot tell a filled form from one that never received a request.

The consequence is easy to trace. Suppose the stored requests have the IDs 7 and 9 and the caller passes "42". The comparison is false twice, UpdateForm is never called, and the method carries on to the modal dialog with a form that was only constructed. The user sees a detail window for nothing, with no hint that request 42 is missing. Afterwards the method still reads HasDocuments and RequestType from that form, as the header comment describes, so the caller gets an answer derived from a dialog that never represented a request.

The second weakness is where the ID is parsed. int.Parse sits inside the loop, so its outcome depends on data that has nothing to do with the ID. With "abc" and one stored request, it throws a FormatException on the first pass and the user sees the framework's own text. With "abc" and no stored requests, the loop body never runs, nothing throws, and the empty dialog opens. A null ID follows the same split, which the constructor comment even documents. The same input should not give two different answers.

I want both cases settled before the dialog appears. The ID check belongs right after the log file has been started and the version recorded, so those two steps still happen on every call, while a useless ID no longer triggers a company lookup or the building of a form. int.TryParse with only the text and the out variable follows the same number rules as int.Parse with only the text, so every ID that parses today still parses, including one with surrounding spaces. Null, "abc" and a number too large for an int all take the refusal path.

For the missing request, the loop has to report whether it found anything. I move it into a private method, FillForm, that returns a bool, and ExecuteAction stops when that is false. The alternative is to look the request up first and construct the form only after a hit. That reads well, but it changes the order in which the form and the request data are touched, and I would have to check that the form's constructor does nothing the lookup depends on. Keeping the order costs one form that is built and never shown, and the using declaration disposes it on the early return as well.

Another option is to throw an exception for the missing request and let the existing catch display it. That would work with less code, but it presents an ordinary situation, such as a request removed since the list was drawn, as a failure of the program. I prefer a warning with its own wording, and a small ShowWarning method keeps the two calls alike. The messages are in Spanish because the request types the form reports, such as "Emitido", suggest that is the language its users work in.

Duplicates need care. At present, if several requests share an ID, each updates the form in turn and the last one wins. It would be tempting to return on the first hit now that the method reports success, but that would change which request is displayed. FillForm therefore goes through the whole collection and only sets a flag. It also still hands UpdateForm the original text in _id rather than a reformatted number, along with the same day/month/year timestamp, so a matching request fills the form exactly as before.

What the caller receives changes only in the refused cases. Both early returns hand back the result object created at the start of ExecuteAction, with nothing assigned to it. I considered asking for a refresh of the request panel when the request is missing, since a stale row is a likely cause. I leave that out: the flag is otherwise raised when documents were obtained, and how the main window reacts to it without them would still have to be checked.

The known callers are not disturbed. The program starts this process through ExecuteProcess with the name "DisplayRequestService" and the text of a row's Id, which is a valid number and normally belongs to a stored request. For a row with ID 7, the new lines parse "7" to 7, FillForm calls UpdateForm once and returns true, and the dialog opens as it does now. The constructor still takes an object and still casts it to string, so a parameter of another type fails there as before.

Some comments become false and have to follow. The constructor comment says null fails later, inside the loop, and only when there is at least one request; from now on ExecuteAction refuses it every time. The header describes a straight run from company lookup to dialog and needs the two points where the method can stop. The summary on _id should say who does the refusing.

A test should pin four things: a stored ID opens the dialog; "42" against requests 7 and 9 opens none and returns a default result; "abc" gives the same warning with an empty store and with a filled one; and two requests sharing an ID still leave the later one in the form. The empty-store case with "abc" matters most, because that is where today's behaviour depends on unrelated data. The warnings are modal message boxes, so such tests probably need the same handling the existing error box needs.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail dialog for one stored download request, chosen by the ID given to the
- * constructor. It first starts a new log file and records the entry assembly version in it. Next
- * it tries to look up the company, fills a frmDownloadDetail with the matching request from
- * Manager.Instance, and shows it modally. Once the dialog closes, it reads the form's HasDocuments
- * and RequestType to tell the caller whether to reload, which list to show and whether to refresh
- * the request panel. Any exception is shown in a message box, and the result keeps its default
- * values.
+ * constructor. It first starts a new log file and records the entry assembly version in it. An ID
+ * that is not an int is refused at that point with a warning. Next it tries to look up the company
+ * and fills a frmDownloadDetail with the matching request from Manager.Instance. If no request has
+ * the ID, the user is warned and the dialog stays closed; otherwise it is shown modally. Once the
+ * dialog closes, it reads the form's HasDocuments and RequestType to tell the caller whether to
+ * reload, which list to show and whether to refresh the request panel. Any exception is shown in a
+ * message box. After a warning or an exception the result keeps its default values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,15 @@
     public class DisplayRequestService : BaseRefreshListService , IProcess
     {
         /// <summary>
-        /// Holds the request ID as text; it must parse as an int before any request can be matched.
+        /// Holds the request ID as the caller gave it; ExecuteAction refuses it unless it parses as
+        /// an int.
         /// </summary>
         private readonly string _id;
 
         public DisplayRequestService(object parameters)
         {
-            // A non-string parameter throws InvalidCastException here; null is kept and only fails
-            // later, inside the loop, when there is at least one request.
+            // A non-string parameter throws InvalidCastException here; null is kept, and
+            // ExecuteAction refuses it like any other text that is not a number.
             _id = (string)parameters;
         }
 
@@ -44,6 +46,14 @@
                 BitacoraWriter.ResetNewFile();
                 string sVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
                 BitacoraWriter.SetFileData("xmlversion", sVersion);
+
+                // Checked before any request is read, so a bad ID gets the same answer whether or
+                // not there are stored requests.
+                if (!int.TryParse(_id, out int requestId))
+                {
+                    ShowWarning($"El identificador de solicitud \"{_id}\" no se reconoce.");
+                    return result;
+                }
                                
                 string rfc = string.Empty;
                 var companyGuid = Guid.Empty;
@@ -63,18 +73,11 @@
                 // succeeds or throws.
                 using var frmDownload = new frmDownloadDetail("", companyGuid);
 
-                var requests = Manager.Instance.GetAllRequestData();
-                foreach (var rq in requests)
+                // Without a matching request the dialog would open empty, so it is not shown.
+                if (!FillForm(frmDownload, requestId))
                 {
-                    // Parsing inside the loop means a non-numeric ID throws on the first request,
-                    // and the outer catch shows the error and returns an empty result.
-                    if (rq.Id.Equals(int.Parse(_id)))
-                    {
-                        // If several requests share the ID, each one updates the form in turn and
-                        // the last one wins; the time is stamped as day/month/year with a 24-hour
-                        // clock.
-                        frmDownload.UpdateForm(rq, _id, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                    }
+                    ShowWarning($"No se encuentra la solicitud {requestId}. Es posible que se haya eliminado.");
+                    return result;
                 }
 
                
@@ -107,5 +110,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the stored request with the given ID into the form. Returns false, leaving the form
+        /// as it was, when no stored request has that ID.
+        /// </summary>
+        private bool FillForm(frmDownloadDetail frmDownload, int requestId)
+        {
+            bool found = false;
+
+            var requests = Manager.Instance.GetAllRequestData();
+            foreach (var rq in requests)
+            {
+                if (rq.Id.Equals(requestId))
+                {
+                    // If several requests share the ID, each one updates the form in turn and the
+                    // last one wins; the time is stamped as day/month/year with a 24-hour clock.
+                    frmDownload.UpdateForm(rq, _id, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells the user why the detail dialog is not opened.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
